The player's lane change builds its target position in four nearly identical branches, two in OnLeft and two in OnRight. Each one maps the current lane number to an entry of the reversed `position` array by hand, and each repeats the 25-unit lead and the one-unit x offset. This makes it easy to pick the wrong index or change the lead in one place only. Lane changes should work exactly as they do now, with the lane-to-x mapping and the slide target each defined once. OnLeft and OnRight should become short enough to check at a glance.

OnLeft and OnRight set up a lane slide by resetting their counter, recording startPos and then branching on lineNO. OnLeft only steps forward in lane 0. In lane 2 it targets position[1], and in lane 1 it targets position[2]. OnRight mirrors this: lane 0 targets position[1], lane 1 targets position[0], and lane 2 only steps forward. Every branch that slides builds the same expression: a Vector3 at the chosen lane's x, the car's y and z + 25, plus Vector3.right.

The real source of the awkwardness is the `position` array. Its comment says index 0 is the highest x and matches lineNO 2, and index 2 matches lineNO 0. Each branch therefore does the reversal in its head. OnLeft from lane 2 needs lane 1, which is index 1. From lane 1 it needs lane 0, which is index 2. None of these constants shows that rule, and the four copies of the endPos expression mean the 25-unit lead or the x nudge could drift between directions without anyone noticing.

I want the mapping in one small private method, LaneX(line), that returns position[2 - line]. A second method, SlideEnd(targetLine), builds the end point from it with the existing z + 25 and Vector3.right. OnLeft then reduces to one question. If lineNO > 0, it sets left and takes SlideEnd(lineNO - 1). Otherwise it translates forward and clears left. OnRight asks whether lineNO < 2 and targets lineNO + 1. The unchanged counter and startPos lines stay at the top of each method, and the flag is still set before endPos is computed.

I considered flipping the array so that index equals lineNO. The array's layout is documented and probably also used by the edge snapping and the magnet and power-up placement, so reordering it would ripple into code that has nothing to do with slides. I also considered a single method taking a direction. But OnLeft and OnRight touch different flags and counters, so merging them would need another parameter and would hide more than it saves. Keeping both public methods with their names also matters because input handlers probably call them by name.

Checking the numbers: from lineNO 2, OnLeft today uses position[1] = -127, so endPos.x is -126. With the new code it calls SlideEnd(1), LaneX(1) = position[2 - 1] = -127, so x is again -126, with the same z + 25. From lineNO 1, OnRight today uses position[0] = -101 and lands on x -100. The new path calls SlideEnd(2), and LaneX(2) = position[0], giving -100 again. From lineNO 0, OnLeft and, from lineNO 2, OnRight still only translate forward by speed and clear their flag, exactly as before.

The one behavioural edge is a lineNO outside 0 to 2. Today such a value matches no branch, and the call only resets the counter and records startPos. With the new code OnLeft would compute LaneX(lineNO - 1) and could index outside the array. lineNO is probably held inside that range by the clamps at the end of each slide and by the edge checks that set it to 2 or 0, and it starts at 0, so I don't expect this to happen. A test could pin it down by confirming that lineNO never leaves 0 to 2 after repeated presses in one direction.

Apart from the two methods, the only other change is the comment on `position`. I extend it to point at LaneX as the place where the lookup now lives. That way the next reader learns the reversal from the code instead of re-deriving it. The OnLeft and OnRight summaries stay accurate: the slide still ends 25 units further in z and one unit above the lane's x, and the edge lanes still only step forward.

For tests, I would place the car in each lane, call OnLeft or OnRight, run FixedUpdate until the slide flag clears, and assert the final x and lineNO. Moving left from lane 2 should end on lane 1 at an x of -126. Moving right from lane 1 should be snapped to position[0] by the edge check with lineNO 2. Calls from the outer lanes should only advance the car along z. These cases fail if any index in the mapping is off by one.

@@ -27,7 +27,8 @@
     public GameObject LocalCarsGen;
     /// <summary>
     /// Lane x positions, 26 apart. Index 0 has the highest x and matches lineNO 2, and index 2
-    /// matches lineNO 0, as the edge checks in FixedUpdate set them.
+    /// matches lineNO 0, as the edge checks in FixedUpdate set them. LaneX does this lookup for
+    /// the slide targets.
     /// </summary>
     private float[] position = new float[]{-101,-127,-153};
     private Vector3 startPos;
@@ -445,17 +446,12 @@
         leftCounter = 0;
         startPos = transform.position;
 
-         if(lineNO == 0){
+        if(lineNO > 0){
+            left = true;
+            endPos = SlideEnd(lineNO - 1);
+        }else{
             transform.Translate(-Vector3.forward * speed);
             left = false;
-        }else if(lineNO == 2){
-            left = true;
-            endPos = new Vector3(position[1],transform.position.y,transform.position.z + 25) + Vector3.right;
-        }else if(lineNO == 1){
-
-            left = true;
-            endPos = new Vector3(position[2],transform.position.y,transform.position.z + 25) + Vector3.right;
-
         }
         
 
@@ -468,17 +464,10 @@
 
         rightCounter = 0;
         startPos = transform.position;
-        if(lineNO == 0){
-            
+        if(lineNO < 2){
             right = true;
-            endPos = new Vector3(position[1],transform.position.y,transform.position.z + 25) + Vector3.right;
-
-        }else if(lineNO == 1){
-
-            right = true;
-            endPos = new Vector3(position[0],transform.position.y,transform.position.z + 25) + Vector3.right;
-
-        }else if(lineNO == 2){
+            endPos = SlideEnd(lineNO + 1);
+        }else{
             transform.Translate(-Vector3.forward * speed);
             right = false;
         }
@@ -501,5 +490,25 @@
 
     }
 
+    /// <summary>
+    /// Returns the x of the lane numbered line (0 to 2). position lists the lanes from highest x,
+    /// so lineNO 2 is position[0] and lineNO 0 is position[2].
+    /// </summary>
+    private float LaneX(int line){
+
+        return position[2 - line];
+
+    }
+
+    /// <summary>
+    /// Where a slide toward targetLine ends: 25 units further in z and 1 unit above that lane's x,
+    /// at the car's current height.
+    /// </summary>
+    private Vector3 SlideEnd(int targetLine){
+
+        return new Vector3(LaneX(targetLine),transform.position.y,transform.position.z + 25) + Vector3.right;
+
+    }
+
 
 }
